The list of indicators offered for a market analyzer column depends on every indicator type having a readable display name. If reading that name fails for a single type, the exception escapes and no list is produced at all, so the healthy indicators become unavailable too. A display name that is blank goes into the list as a blank entry nobody can identify.

One bad indicator should not affect the others. It should still be listed, under its class name, and a trace message should say which type is affected and why. Indicators with a proper display name, or with none, must be listed as before.

GetStandardValues walks over the types that Globals.Assemblies.GetTypes returns for IndicatorBase, starts each one off with type.Name, and replaces that with the Name of a DisplayNameAttribute when the type carries one. Everything goes into an ArrayList, which is sorted and handed back. The loop has no protection around the attribute lookup, so the whole result depends on the worst type in the set.

That matters because GetCustomAttributes does more than read a flag. It constructs the attribute object, so an attribute constructor that throws, a malformed argument, or a dependency that cannot be resolved can surface as an exception right there. Indicators are probably written by many hands and loaded from assemblies this class has no control over. The converter is attached to a property in IndicatorColumn through TypeConverter, so the exception ends up with whatever framework code asked for the values, a long way from the type that caused it and probably without its name.

Take three indicator types, where the attribute of one, Custom.MyTrend, throws an InvalidOperationException with the message "bad" on construction. Under the present lines the exception leaves the foreach, the Sort and the return are never reached, and the two sound indicators are lost with the third. With the new lines MyTrend is added by its class name, the other two appear as they do now, and the trace reads: IndicatorTypeConverter: indicator 'Custom.MyTrend' is listed by its class name because its display name cannot be read (InvalidOperationException: bad).

The second weakness is quieter. If the attribute is there but its Name is null, empty or only spaces, the present code overwrites the perfectly good class name with it. A Name of two spaces gives an entry of two spaces, which tells the user nothing. I treat this as the same fault, a display name that cannot be used, and give it the same answer: the class name goes into the list and the trace says the display name is blank. A name with real text is returned exactly as it stands, without trimming, because other code may compare it with the attribute's value.

I considered leaving a faulty type out of the list. That would also save the others, but the author of the indicator would then see it vanish with no hint in the list itself. The class name is already what the loop uses for a type without the attribute, so falling back to it follows the existing rule. Wrapping the whole loop in one try block would be worse, since everything after the bad type would be cut off and the shortened list would look complete.

Catching Exception is broad, but the code that fails here is an attribute constructor or the Name getter, and either may throw anything. The try block covers only one type's name lookup, so it hides little, and the reason is passed on with the exception's type name and message. A failure in Globals.Assemblies.GetTypes itself still propagates as it does today, because without the types there is nothing to list. For the report I use System.Diagnostics.Trace, fully qualified so it cannot clash with a name from the other imported namespaces. A faulty type is reported each time the values are requested, which I accept rather than keeping state about what has been said.

One thing still has to be checked outside this class: whatever turns the chosen name back into a type probably reads the same attribute. If it does so without protection, choosing an indicator may still fail there, and a type listed by class name because of a blank display name may not be found. That is a separate repair, but it should be known before anyone relies on the fallback entry being fully usable.

A test should pin down that a type whose attribute throws appears by class name while its neighbours keep their entries, that null, empty and all-space names give the class name, and that a name with text comes through unchanged. It should also confirm that a type without the attribute is listed by class name with no trace message, that two types sharing a name still both appear, that the result is still sorted, and that a trace listener receives the full type name and the reason.

@@ -20,7 +20,8 @@
         /// provided with a context. This method is called by the .NET framework. 
         /// </summary>
         /// <param name="context">A formatter context.</param>
-        /// <returns>A standard value collection that represents the available indicator types.</returns>
+        /// <returns>A standard value collection that represents the available indicator types. An indicator
+        /// whose display name cannot be read or is blank is listed by its class name.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // Without a context no list is built.
@@ -29,20 +30,44 @@
 
             ArrayList indTypeList = new ArrayList();
             // Takes every indicator type that Globals.Assemblies finds, and uses the DisplayName
-            // attribute, when one is present, in place of the class name. Two types with the same
-            // name both appear in the list.
+            // attribute, when a usable one is present, in place of the class name. A type with a
+            // faulty attribute does not keep the others out. Two types with the same name both
+            // appear in the list.
             foreach (Type type in Globals.Assemblies.GetTypes(typeof(IndicatorBase)))
             {
-                string name = type.Name;
-
-                if (type.GetCustomAttributes(typeof(VeltaLia.Gui.Design.DisplayNameAttribute), false).Length > 0)
-                    name = (((VeltaLia.Gui.Design.DisplayNameAttribute)(type.GetCustomAttributes(typeof(VeltaLia.Gui.Design.DisplayNameAttribute), false)[0])).Name);
-
-                indTypeList.Add(name);
+                indTypeList.Add(GetIndicatorName(type));
             }
             indTypeList.Sort();
 
             return new StandardValuesCollection(indTypeList);
+        }
+
+        /// <summary>
+        /// Gets the name under which an indicator type is listed.
+        /// </summary>
+        /// <param name="type">The indicator type.</param>
+        /// <returns>The display name, or the class name if there is no usable display name.</returns>
+        private static string GetIndicatorName(Type type)
+        {
+            try
+            {
+                object[] attributes = type.GetCustomAttributes(typeof(VeltaLia.Gui.Design.DisplayNameAttribute), false);
+                if (attributes.Length == 0)
+                    return type.Name;
+
+                string name = ((VeltaLia.Gui.Design.DisplayNameAttribute)attributes[0]).Name;
+                if (name != null && name.Trim().Length > 0)
+                    return name;
+
+                ReportClassNameUsed(type, "its display name is blank");
+            }
+            catch (Exception exc)
+            {
+                // Reading the attribute runs its constructor, which may throw anything.
+                ReportClassNameUsed(type, "its display name cannot be read (" + exc.GetType().Name + ": " + exc.Message + ")");
+            }
+
+            return type.Name;
         }
 
         /// <summary>
@@ -67,5 +92,16 @@
         {
             return true; // this is to be a list of available .NET types (use GetStandardValues)
         }
+
+        /// <summary>
+        /// Writes a trace message that tells why an indicator is listed by its class name.
+        /// </summary>
+        /// <param name="type">The indicator type.</param>
+        /// <param name="reason">The reason, worded to follow "because".</param>
+        private static void ReportClassNameUsed(Type type, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine("IndicatorTypeConverter: indicator '" + type.FullName
+                + "' is listed by its class name because " + reason);
+        }
 	}
 }
